The item wrapper's derived values (block count, sub-item count, the joined diameter names and the two view flags) only reach the screen when someone remembers to call UpdateDados after touching Blocos, DiametroTipos or SubItems. Forgetting it leaves counts and flags stale. Replacing one of those collections outright announces nothing at all.

I want the wrapper to keep these values current by itself. Adding, removing or clearing entries, or assigning a new collection, should announce the affected derived values. UpdateDados should keep working as it does today for changes made inside an element.

Today the three collections on the wrapper are plain auto-properties. The header comment states the consequence: the derived values are computed from those collections and only reach the UI when UpdateDados is called. UpdateDados's own summary says nothing listens to the collections. So QtBlocos, QtSubItens, Diametros, BlocoXY and BlocoZ always return correct values when read. A bound view, though, has no reason to read them again after an Add or a Remove. Every edit path in the program has to end with an UpdateDados call, and any path that misses it shows stale numbers.

Take an item whose Blocos holds one BlocoWrapper with Vista UnifilarXY. When a screen adds a second block with Vista UnifilarZ, QtBlocos would return 2 and BlocoZ would return true. The view still shows 1 and false until UpdateDados runs. The same happens when DiametroTipos starts with a type named "A" and "B" is added. Diametros already evaluates to "A ; B", but the bound text stays "A". Assigning a brand-new collection to Blocos is worse, because the setter raises nothing, not even for Blocos itself.

ObservableCollection already raises CollectionChanged for every add, remove, replace, move and clear. The wrapper just does not subscribe. The fix is to listen to each collection and raise the derived properties that depend on it. Blocos feeds QtBlocos, BlocoXY and BlocoZ. DiametroTipos feeds Diametros, since order and membership both affect the joined string. SubItems feeds QtSubItens.

The setters are public, so listening only from the constructor would not be enough. A caller that swaps in a new collection would leave the wrapper subscribed to the old one and deaf to the new one. That means turning the three auto-properties into properties with backing fields. Each setter unhooks the handler from the outgoing collection, stores the new value, hooks the handler onto it, and then raises the collection property plus its derived properties. The unhook and hook logic is identical for all three element types, so I put it in one small generic helper. It takes the field by ref, the new value and the handler. The properties stay in the file's own block style. Getters keep returning the same instance that was assigned, so nothing a caller holds changes identity.

The handlers raise property names that BindableBase already knows how to announce, the same calls UpdateDados makes. For Blocos I group the three raises in a private method so the setter and the collection handler share it. The other two collections each feed a single property, so their handlers raise directly. Only the Blocos raises are shared, and that is why UpdateDados keeps its own body unchanged.

I considered making UpdateDados obsolete or removing it. It still has a real job. A handler on the collection only hears membership changes. If a BlocoWrapper's Vista changes while it stays in Blocos, or a DiametroTipo's Nome is edited in place, no CollectionChanged fires. BlocoXY, BlocoZ or Diametros can then still go stale. Listening to every element's PropertyChanged would mean tracking items in and out of each collection, and I am not sure DiametroTipo raises notifications at all; that would still need checking. UpdateDados therefore stays, and its summary changes to say it is now only needed for changes inside an element. Callers such as the tab editor, which receives an ItemWrapper and holds it in a get-only Item property, keep compiling and behave the same. They just get more notifications than before.

The constructor needs no change. It assigns a fresh ObservableCollection to each property, which now goes through the setters and hooks the handler. It then copies the model's entries in one by one, and each Add raises the derived names. During construction nobody can be subscribed to the wrapper's PropertyChanged yet, so those raises reach no one and cost little. The constructor comment about separate, never-null instances stays true. Null or empty model collections still leave empty wrapper collections.

For null handling, the setter must accept null, because the property type allows it and some caller may set it. The helper checks for null before unhooking or hooking. The derived getters already treat a null collection as empty. Assigning null to Blocos therefore announces Blocos, QtBlocos, BlocoXY and BlocoZ, and a view reads 0, false and false. Assigning null to DiametroTipos leads Diametros to report the empty string, exactly as its getter describes.

Assigning a collection also raises the collection's own name. Previously nothing was raised, so any binding directly to Blocos, DiametroTipos or SubItems would never notice a swap. That is an additional notification and does not change any value a caller reads. The BlocoXY summary, saying false for null or empty, remains accurate and needs no touch. The file header, however, says the derived values only reach the UI through UpdateDados. That becomes false, so I rewrite that sentence to describe the automatic refresh and the remaining role of UpdateDados.

One subtle point with the helper is delegate equality. Each call site passes a method group, which creates a new delegate instance. Removal with -= matches on target and method, so unhooking from the old collection works even though it is not the same delegate object that was added. Another is that the handler runs for every collection action, including Reset from Clear and Move. All of these can change a count, a flag or the joined order, so raising unconditionally is correct and simpler than inspecting the event arguments.

A test should subscribe to the wrapper's PropertyChanged and add a UnifilarZ block. It should expect QtBlocos, BlocoXY and BlocoZ to be raised, with BlocoZ now true. It should add a DiametroTipo and expect Diametros, reading "A ; B" in the example above. It should then replace Blocos with a new collection and confirm three things: Blocos and its derived names are raised; adding to the discarded collection raises nothing further; adding to the new one does. Finally, setting SubItems to null should raise QtSubItens with the value 0. The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs and the handler delegate type.

@@ -3,8 +3,9 @@
  * and raise change notifications. The constructor copies the model's blocks (each wrapped in a
  * BlocoWrapper), its diameter types and its sub-items into new observable collections. The derived
  * values (counts, joined diameter names and the two view flags) are computed from those
- * collections, not from the model, and only reach the UI when UpdateDados is called. Equality and
- * hashing go by the model's Id.
+ * collections, not from the model. Adding to, removing from or replacing one of those collections
+ * announces the derived values it feeds; UpdateDados remains for changes made inside an element.
+ * Equality and hashing go by the model's Id.
  */
 using WelraVo.Data.Model;
 using WelraVo.Data.Wrapper;
@@ -12,13 +13,31 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace WelraVo.Cadastro.Data
 {
     public class ItemWrapper : BindableBase, IWrapper<Item>, IEquatable<ItemWrapper>, IEqualityComparer<ItemWrapper>
     {
-        public ObservableCollection<BlocoWrapper> Blocos { get; set; }
+        private ObservableCollection<BlocoWrapper> _blocos;
+        private ObservableCollection<DiametroTipo> _diametroTipos;
+        private ObservableCollection<SubItem> _subItems;
+
+        /// <summary>
+        /// Replacing the collection moves the change listener to the new one, so adding to or
+        /// removing from whichever collection is current refreshes QtBlocos, BlocoXY and BlocoZ.
+        /// </summary>
+        public ObservableCollection<BlocoWrapper> Blocos
+        {
+            get { return _blocos; }
+            set
+            {
+                ReplaceCollection(ref _blocos, value, OnBlocosCollectionChanged);
+                this.RaisePropertyChanged(nameof(Blocos));
+                RaiseBlocosDerived();
+            }
+        }
 
         /// <summary>
         /// True when at least one block has the UnifilarXY view; false when the collection is null
@@ -71,7 +90,16 @@
             }
         }
 
-        public ObservableCollection<DiametroTipo> DiametroTipos { get; set; }
+        public ObservableCollection<DiametroTipo> DiametroTipos
+        {
+            get { return _diametroTipos; }
+            set
+            {
+                ReplaceCollection(ref _diametroTipos, value, OnDiametroTiposCollectionChanged);
+                this.RaisePropertyChanged(nameof(DiametroTipos));
+                this.RaisePropertyChanged(nameof(Diametros));
+            }
+        }
 
         public long Id
         {
@@ -124,7 +152,16 @@
             }
         }
 
-        public ObservableCollection<SubItem> SubItems { get; set; }
+        public ObservableCollection<SubItem> SubItems
+        {
+            get { return _subItems; }
+            set
+            {
+                ReplaceCollection(ref _subItems, value, OnSubItemsCollectionChanged);
+                this.RaisePropertyChanged(nameof(SubItems));
+                this.RaisePropertyChanged(nameof(QtSubItens));
+            }
+        }
 
         /// <summary>
         /// The model must not be null, since its collections are read directly. Null or empty model
@@ -213,9 +250,46 @@
         {
             return Nome;
         }
-        /// <summary>
-        /// Call this after changing Blocos, DiametroTipos or SubItems. Nothing here listens to
-        /// those collections, so this is the only place the derived properties announce new values.
+
+        private static void ReplaceCollection<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, NotifyCollectionChangedEventHandler handler)
+        {
+            if (field != null)
+            {
+                field.CollectionChanged -= handler;
+            }
+            field = value;
+            if (field != null)
+            {
+                field.CollectionChanged += handler;
+            }
+        }
+
+        private void RaiseBlocosDerived()
+        {
+            this.RaisePropertyChanged(nameof(QtBlocos));
+            this.RaisePropertyChanged(nameof(BlocoXY));
+            this.RaisePropertyChanged(nameof(BlocoZ));
+        }
+
+        private void OnBlocosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseBlocosDerived();
+        }
+
+        private void OnDiametroTiposCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(Diametros));
+        }
+
+        private void OnSubItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(QtSubItens));
+        }
+
+        /// <summary>
+        /// Adding, removing or replacing entries in Blocos, DiametroTipos or SubItems already
+        /// announces the derived properties. Call this after changing an element in place, such as
+        /// a block's Vista or a diameter type's Nome, which the collections do not report.
         /// </summary>
         public void UpdateDados()
         {
